Typed commands with missing or malformed arguments fail badly. `wait` with no number, `tapat 5`, `drag 1 x` or `equip abc` throw out of `Run`, so the player sees only a stack trace on the error stream, reported like a fault inside the game. `wait NaN` yields an undefined frame count. `click NAME 0` or a negative N clicks the first matching button instead of none. Each malformed command should instead print a short usage line for that command and do nothing. The help text and every well-formed command should behave exactly as they do now.

`Run` splits the typed line into words and hands the raw words straight to `F`, which is `float.Parse`, or to `int.Parse`. It indexes `w[1]` and `w[2]` without checking how many words there are. A bare `wait` therefore raises an IndexOutOfRangeException. `tapat 5` does the same on `w[2]`, and `drag 1 x` raises a FormatException. `Main` catches anything thrown by `Run` and writes it to the error stream with the "[stand-in]" prefix. That prefix is meant to mimic Unity logging an exception from a UI call and carrying on. A typing slip is not a game fault, yet today the two look the same, and standard output gets nothing at all.

Parsing also lets some bad values through. With the invariant culture, `float.Parse` accepts "NaN" and "Infinity". `Wait` computes `(int)Math.Round(seconds * 60)`. For NaN or infinity, and for any finite value whose product passes `int.MaxValue`, that cast to int is unspecified, so `wait NaN` runs some arbitrary number of frames, possibly none. A negative wait just runs no frames. That is harmless, but it is almost certainly a typo and deserves a usage line.

`Click` has its own flaw. It picks the button with `Skip(n - 1).FirstOrDefault()`. LINQ treats a negative skip count as zero, so `Click("button_ok", 0)` and `click button_ok -3` both click the first active `button_ok`. The comment promises the n-th counting from 1, so an n below 1 should name no button at all.

I want each command to check its own arguments before doing anything. If they are wrong, it should return "usage: " plus that command's form, ending in a newline. The existing messages like "no button …" and "nothing to tap: …" follow the same style. Putting the check inside `Run`, rather than wrapping the whole call in a catch, keeps real exceptions from game code visible through `Main`'s handler. That matters for `equip`, whose `Game.Item` constructor or `equipAndReturnItemBox` may throw on their own. A blanket catch would hide those along with the typos.

The help text and the usage lines must not drift apart. So I keep every command's form in one array, in the order the help line already uses. The default case joins that array with ", " and appends ", quit", which rebuilds the current string exactly: "commands: wait S, click NAME [N], tap NAME, tapat X Z, drag DX DY, show, equip ITEMID, dialog TEXT, quit". A usage line is the form that equals the command or starts with the command plus a space. Matching on the trailing space keeps "tap" from picking "tapat X Z".

`F` becomes a try-parse. It returns false for text that is not a number and for NaN or infinity. I keep the styles `float.Parse` applies with a culture argument, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number that parses today still parses the same. A second small helper does the same job for integers through `int.TryParse(s, out v)`. That matches the culture `int.Parse` uses now, so `equip 123` and `click x 2` read the same values as before.

The per-command rules follow. `wait` takes exactly one number, not below 0 and not above `int.MaxValue / 60`, which is 35791394 seconds, so the frame count always fits an int. `tapat` and `drag` take exactly two numbers. `equip` takes exactly one integer. `click` takes a name and an optional integer of at least 1. `tap` and `dialog` need some text after the command word, because they use the whole rest of the line as `arg`. An empty `dialog` would otherwise open an empty window, and an empty `tap` would report "nothing to tap: " with nothing after it. Extra words after `wait`, `click`, `tapat`, `drag` or `equip` are now refused. The old code silently dropped them, which most likely hides a typo such as "tapat 1 2 3". `show` ignores extra words as before, since it takes no argument at all.

`Click` itself gets the n-below-1 rule, not just the parser. That way the public call used by tests behaves the same as the typed command. When n is below 1, `b` is null and goes to `Host.Click`. That already happens today when no button of the name exists, so `Host.Click` probably returns false for null. The surrounding `Frames(1)` calls still run, so a failed click costs the same two frames as before. The comment gains a clause on n below 1.

Two examples show the difference. Today `wait` alone writes an IndexOutOfRangeException trace to the error stream and nothing to standard output. With the checks, `Run("wait")` returns "usage: wait S\n" and runs no frames. Today `click button_ok 0` clicks the first active `button_ok` and returns "". Afterwards the typed command returns "usage: click NAME [N]\n" without touching any button, and a direct `Play.Click("button_ok", 0)` returns false after its two frames.

Well-formed commands see no difference. `wait 1.5` still runs 90 frames, `tapat 23.5 -15` still taps the same point, `click button_tap` still passes n = 1, and `equip` still reports "not equipment: …" for a non-equipment id. `Main` still treats "quit" before `Run` sees it, and `Run("quit")` still falls through to the help line.

Tests should pin the bare command words, such as `wait`, `tapat 5`, `drag 1` and `equip`, to their usage lines. They should check that `wait NaN`, `wait -1` and `equip abc` return usage without running frames. They should check that `Play.Click(name, 0)` returns false and clicks nothing even when a button of that name is active. They should also confirm that the default help text is byte for byte what it was.

Checking whether `GameObject.Find("GameData")` can return null is outside this work, and so is validating that an item id exists in `gd.lib_i`. Those belong to the game objects, not to the parsing of what was typed.

@@ -40,24 +40,57 @@
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		string arg = line.Trim().Substring(w[0].Length).Trim();
+		float x, y;
+		int n;
 		switch (w[0])
 		{
-			case "wait": Wait(F(w[1])); return "";
-			case "click": return Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1) ? "" : "no button " + arg + "\n";
-			case "tap": return Tap(arg) ? "" : "nothing to tap: " + arg + "\n";
-			case "tapat": TapAt(F(w[1]), F(w[2])); return "";
-			case "drag": Drag(F(w[1]), F(w[2])); return "";
+			case "wait":
+				if (w.Length != 2 || !F(w[1], out x) || x < 0 || x > int.MaxValue / 60) return Usage("wait");
+				Wait(x); return "";
+			case "click":
+				if (w.Length < 2 || w.Length > 3) return Usage("click");
+				n = 1;
+				if (w.Length == 3 && (!I(w[2], out n) || n < 1)) return Usage("click");
+				return Click(w[1], n) ? "" : "no button " + arg + "\n";
+			case "tap":
+				if (arg == "") return Usage("tap");
+				return Tap(arg) ? "" : "nothing to tap: " + arg + "\n";
+			case "tapat":
+				if (w.Length != 3 || !F(w[1], out x) || !F(w[2], out y)) return Usage("tapat");
+				TapAt(x, y); return "";
+			case "drag":
+				if (w.Length != 3 || !F(w[1], out x) || !F(w[2], out y)) return Usage("drag");
+				Drag(x, y); return "";
 			case "show": return Show();
-			case "equip": GameData gd = GameObject.Find("GameData").GetComponent<GameData>();	// PlayerData's public call; nothing in the game makes it
-				Game.Item item = new Game.Item(gd.lib_i, int.Parse(w[1]));
+			case "equip":
+				if (w.Length != 2 || !I(w[1], out n)) return Usage("equip");
+				GameData gd = GameObject.Find("GameData").GetComponent<GameData>();	// PlayerData's public call; nothing in the game makes it
+				Game.Item item = new Game.Item(gd.lib_i, n);
 				if (!Game.Item.isEquipItem(item)) return "not equipment: " + item.nameEn + "\n";
 				gd.sd.playerData.equipAndReturnItemBox(item); return "";
-			case "dialog": GameObject.Find("GameData").GetComponent<GameData>().makeWindowOK(arg, arg); return "";	// GameData's public call; nothing in the game makes it
-			default: return "commands: wait S, click NAME [N], tap NAME, tapat X Z, drag DX DY, show, equip ITEMID, dialog TEXT, quit\n";
+			case "dialog":
+				if (arg == "") return Usage("dialog");
+				GameObject.Find("GameData").GetComponent<GameData>().makeWindowOK(arg, arg); return "";	// GameData's public call; nothing in the game makes it
+			default: return "commands: " + string.Join(", ", Forms) + ", quit\n";
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Every command's form, in the order the help line gives them; a usage line shows one.
+	static readonly string[] Forms = { "wait S", "click NAME [N]", "tap NAME", "tapat X Z", "drag DX DY", "show", "equip ITEMID", "dialog TEXT" };
+
+	static string Usage(string command)
+	{
+		return "usage: " + Forms.First(f => f == command || f.StartsWith(command + " ")) + "\n";
+	}
+
+	// A finite number as the commands read it (invariant culture); false for no number, NaN or infinity.
+	static bool F(string s, out float v)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+			&& !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+
+	static bool I(string s, out int v) { return int.TryParse(s, out v); }
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
 	public static void Wait(float seconds) { Frames((int)Math.Round(seconds * 60)); }
@@ -73,10 +106,11 @@
 
 	// Clicks the n-th (from 1) active UI button of that name and runs a frame. As in Unity, where
 	// a click is handled within a frame, objects made by the last frame have started by then.
+	// An n below 1 names no button, so nothing is clicked.
 	public static bool Click(string name, int n = 1)
 	{
 		Frames(1);
-		Button b = Active<Button>().Where(x => x.name == name).Skip(n - 1).FirstOrDefault();
+		Button b = n < 1 ? null : Active<Button>().Where(x => x.name == name).Skip(n - 1).FirstOrDefault();
 		bool clicked = Host.Click(b);
 		Frames(1);
 		return clicked;
